The sign-in model hands out tokens, CSV paths and user accounts as arrays, but each array can hold at most one entry. Someone with several tokens, files or accounts has to run them one at a time, and a pasted list goes through as a single unusable credential with line breaks inside it. I want each of these fields to take several entries, one per line, with blank lines ignored. User names and passwords should match up line by line, and incomplete pairs should be left out. A value on a single line must keep working exactly as it does now.

The methods ending in _Values all return an ImmutableArray, which promises a caller that there may be several credentials. What they build does not live up to that. Each token method puts one stored string into a new one-element array, filters it with WhereIsNotBlank and converts it, so the result has zero or one element. The CSV method does the same with its file path, and LoginMode_IsUser_Values does it with one Authorization_UserAccount.

The need follows from that gap. The return type already carries a list, and the migration hosts already assign LoginMode_IsUser_Values() straight to an option's Value, so the plural shape is part of how the program is wired. The only thing that holds it to one entry is how the stored text is read.

Take a concrete case. If LoginMode_IsAccessToken_Value holds "tokA\r\ntokB", the present method returns one element, the whole string with the line break in the middle. It is not blank, so the filter lets it through, and whatever signs in with it gets something that is not a token. With the new reading the same text gives two elements, "tokA" and "tokB", in that order.

The first decision is what separates entries. A comma or semicolon is tempting, but a semicolon is legal in a Windows file name, and a password can contain either character. Splitting on those would break single values that work today. A line break is safe: it does not belong in a Windows path, and a token or password containing one is not usable in practice. One entry per line is also how people keep such lists.

The second decision is where the list lives. I could turn each stored property into a collection, but these are string properties with SetProperty setters, probably bound to text inputs and perhaps read elsewhere. Changing their type would ripple through the program. Leaving them as strings and interpreting them only in the _Values methods keeps every signature as it is. I also considered a flag to switch the behaviour on, but since a value without a line break reads the same either way, a flag would only be one more thing to set.

The single-line case must hold exactly. For "tokA", splitting at line breaks returns an array with that same string in it, and the same WhereIsNotBlank filter follows. I deliberately do not trim the pieces. If someone stores " tokA " today, the spaces are passed on, and they still will be. Trimming might be friendly for tokens but would be wrong for a password that ends in a space, so I leave the text of each line alone.

Null and blank values also need to come out as before. Today a null value becomes an array holding null, and the filter empties it. In the new version null gives an empty array before the filter runs, so the result is the same empty ImmutableArray. A value of only spaces is still one blank line and is still dropped.

Line endings deserve some care. Text pasted on Windows has "\r\n", other sources use "\n", and a bare "\r" is possible. I pass all three to string.Split with "\r\n" first, because separators are tried in order at each position and the pair has to count as one break. If "\r" came first, every Windows line ending would produce an extra blank line. The token filter would hide that, but account pairing would not, as soon as the two fields used different line endings.

Accounts are the harder part, because they come from two fields. The natural rule is that line one of LoginMode_IsUser_Login goes with line one of LoginMode_IsUser_Password, and so on. Blank lines therefore cannot be dropped before pairing, or everything after a gap would shift and a user name would meet someone else's password. So I want two small helpers: one that splits and keeps blank lines, and one on top of it that filters for tokens and paths. Pairing uses the first.

For example, with logins "ann\nbob\ncid" and passwords "p1\n\np3", the present method returns one account whose name and password both contain line breaks. The new one pairs three lines, and the existing Where condition then removes bob because his password is blank. What remains is ann with p1 and cid with p3. If blank lines were discarded first, bob would end up with p3 and cid would be lost.

Unequal line counts follow the same logic. Zip stops at the shorter side, so a third login without a third password line yields no account. That matches the rule already in force, where an account is kept only when both parts are non-blank. Reusing the first password for the remaining names would be guesswork with credentials, so I do not do that. Silently leaving out an incomplete pair is a little quiet, but it is how a missing password is treated now.

One visible difference remains for near-single values. A token stored as "tokA\r\n" is currently returned with the trailing line break attached; it will now come back as "tokA". I consider that part of the request, since the line break only ends the line. Similarly, a stray blank line above a login pairs with the first password line and drops out, so a lone password would no longer find its user name. That input was a broken user name before, so nothing usable is lost. Order is preserved and repeated entries are kept, because nothing asks for them to be merged.

The comments have to move with the behaviour. The summary on the session token method says the result has zero or one element, and the overview at the top says credentials are stored as single values; both become untrue. The setter summary is a good place to state the one-per-line rule, and the login and password properties should each say that they are matched by position. Two things outside this class still have to be checked: whether the input controls accept more than one line, and whether every consumer of these arrays goes through all elements rather than just the first.

A test should pin down a few things. One plain value comes back unchanged, including surrounding spaces, for a token, a path and an account. Null and whitespace give an empty array. Mixed "\r\n", "\n" and "\r" breaks give the right entries in order, and blank lines between them vanish. For accounts, the case with a blank password in the middle is the most valuable, along with unequal line counts and fields whose line endings differ, because those are where a careless split would attach the wrong password.

@@ -4,8 +4,9 @@
      * enable pickers and name subdirectories. They also feed cache-path objects that are built
      * fresh on each call. GetUrlInvoker_Browser passes the combined browser path into
      * GetUrlInvoker, which picks a Playwright, private or shared invoker. Credentials are stored
-     * as single values and exposed as immutable arrays of the non-blank entries, and a
-     * cancellation source tracks busy work until Cancel disposes it.
+     * as text with one entry per line and exposed as immutable arrays of the non-blank entries.
+     * User names and passwords are paired by line. A cancellation source tracks busy work until
+     * Cancel disposes it.
      */
     using System.Collections.Immutable;
     using System.Linq;
@@ -129,7 +130,9 @@
         }
 
         /// <summary>
-        /// The credential setters go through SetProperty rather than a plain auto setter.
+        /// The credential setters go through SetProperty rather than a plain auto setter. The text
+        /// is stored as entered. Each credential may hold several entries, one per line, and the
+        /// matching method whose name ends in _Values takes them apart.
         /// </summary>
         public string? LoginMode_IsTenant_Value
         {
@@ -173,12 +176,20 @@
             set => SetProperty(ref field, value);
         }
 
+        /// <summary>
+        /// One user name per line. Each line belongs to the line at the same position in
+        /// LoginMode_IsUser_Password.
+        /// </summary>
         public string? LoginMode_IsUser_Login
         {
             get;
             set => SetProperty(ref field, value);
         }
 
+        /// <summary>
+        /// One password per line, in the same order as the user names in LoginMode_IsUser_Login.
+        /// Spaces are part of the password and are never trimmed.
+        /// </summary>
         public string? LoginMode_IsUser_Password
         {
             get;
@@ -199,56 +210,68 @@
         public virtual bool LoginMode_IsBotClicker_IsAllowed => true;
 
         /// <summary>
-        /// Wraps the single stored value in an array and drops it if blank, so the result has zero
-        /// or one element; the other token and CSV methods follow the same pattern.
-        /// </summary>
-        public System.Collections.Immutable.ImmutableArray<string?> LoginMode_IsSessionToken_Values() => new[]
-            {
-                this.LoginMode_IsSessionToken_Value
-            }
-            .WhereIsNotBlank()
-            .ToImmutableArray();
-
-        public System.Collections.Immutable.ImmutableArray<string?> LoginMode_IsAccessToken_Values() => new[]
-            {
-                this.LoginMode_IsAccessToken_Value
-            }
-            .WhereIsNotBlank()
-            .ToImmutableArray();
-
-        public System.Collections.Immutable.ImmutableArray<string?> LoginMode_IsRefreshToken_Values() => new[]
-            {
-                this.LoginMode_IsRefreshToken_Value
-            }
-            .WhereIsNotBlank()
-            .ToImmutableArray();
-
-        public System.Collections.Immutable.ImmutableArray<string?> LoginMode_IsServiceToken_Values() => new[]
-            {
-                this.LoginMode_IsServiceToken_Value
-            }
-            .WhereIsNotBlank()
-            .ToImmutableArray();
-
-        /// <summary>
-        /// An account is kept only when both user name and password are non-blank; if either is
-        /// missing the array is empty.
-        /// </summary>
-        public System.Collections.Immutable.ImmutableArray<Authorization_UserAccount> LoginMode_IsUser_Values() => new[]
-            {
-                new Authorization_UserAccount
-                {
-                    UserName = this.LoginMode_IsUser_Login,
-                    Password = this.LoginMode_IsUser_Password
-                }
-            }
+        /// Gives one element for each non-blank line of the stored value, in the order entered, so
+        /// a value on a single line gives one element and a blank value gives none; the other token
+        /// and CSV methods follow the same pattern.
+        /// </summary>
+        public System.Collections.Immutable.ImmutableArray<string?> LoginMode_IsSessionToken_Values() =>
+            LoginMode_Lines_NotBlank(this.LoginMode_IsSessionToken_Value);
+
+        public System.Collections.Immutable.ImmutableArray<string?> LoginMode_IsAccessToken_Values() =>
+            LoginMode_Lines_NotBlank(this.LoginMode_IsAccessToken_Value);
+
+        public System.Collections.Immutable.ImmutableArray<string?> LoginMode_IsRefreshToken_Values() =>
+            LoginMode_Lines_NotBlank(this.LoginMode_IsRefreshToken_Value);
+
+        public System.Collections.Immutable.ImmutableArray<string?> LoginMode_IsServiceToken_Values() =>
+            LoginMode_Lines_NotBlank(this.LoginMode_IsServiceToken_Value);
+
+        /// <summary>
+        /// Pairs the lines of the user name and the password by position. An account is kept only
+        /// when both its user name and its password are non-blank; a line without a partner on the
+        /// other side gives no account. Blank lines are dropped only after pairing, so a gap never
+        /// shifts a password to another user.
+        /// </summary>
+        public System.Collections.Immutable.ImmutableArray<Authorization_UserAccount> LoginMode_IsUser_Values() => LoginMode_Lines(this.LoginMode_IsUser_Login)
+            .Zip(LoginMode_Lines(this.LoginMode_IsUser_Password), (UserName, Password) => new Authorization_UserAccount
+            {
+                UserName = UserName,
+                Password = Password,
+            })
             .Where(x => x.UserName.IsNotBlank() && x.Password.IsNotBlank())
             .ToImmutableArray();
 
-        public System.Collections.Immutable.ImmutableArray<string?> LoginMode_IsCsv_Values() => new[]
-            {
-                this.LoginMode_IsCsv_FilePath,
+        public System.Collections.Immutable.ImmutableArray<string?> LoginMode_IsCsv_Values() =>
+            LoginMode_Lines_NotBlank(this.LoginMode_IsCsv_FilePath);
+
+        /// <summary>
+        /// Cuts a stored value at its line breaks. Blank lines are kept, so that two values can be
+        /// paired by position. A value without a line break comes back unchanged as the only
+        /// element, and null gives an empty array.
+        /// </summary>
+        static string?[] LoginMode_Lines(string? Value)
+        {
+            if (Value is null)
+            {
+                return System.Array.Empty<string>();
             }
+
+            // "\r\n" comes first so that a Windows line ending counts as one break and does not
+            // leave an extra blank line behind.
+            var LineBreaks = new[]
+            {
+                "\r\n",
+                "\n",
+                "\r",
+            };
+
+            return Value.Split(LineBreaks, System.StringSplitOptions.None);
+        }
+
+        /// <summary>
+        /// The lines of a stored value without the blank ones, for values that stand on their own.
+        /// </summary>
+        static System.Collections.Immutable.ImmutableArray<string?> LoginMode_Lines_NotBlank(string? Value) => LoginMode_Lines(Value)
             .WhereIsNotBlank()
             .ToImmutableArray();
 
